The Simplified Chinese texts are given exactly as written, and many descriptions are one long run with no space or line break. Text that has to fit a narrow panel can therefore only be split by whoever shows it, with no regard for Chinese line rules. It should be possible to set a maximum line width for this language and get text already broken to fit, with numbers kept whole, no line starting with a comma or full stop, and no stray spaces beside breaks. Unless a width is set, every text must stay exactly as it is today.

GetText writes one literal into returnString and stops there, so the line structure of every text is whatever was typed into the literal. Some hints have breaks placed by hand, as id 20 does. The weapon descriptions mostly have none: id 66 is a single run of 42 full-width characters without a space. Nothing in the class knows about a target width.

That matters more for Chinese than for a language with spaces. A display that breaks at spaces has nothing to work with in id 66, and one that breaks between any two characters can put a full stop at the start of a line or cut a year in half. The display side is probably shared between languages, so the rules for Chinese belong with the Chinese texts.

I add a public int field, maxLineWidth, with 0 as its default, and break the chosen text after the switch when the field is above 0. The class is attached with AddComponent and no further arguments, so a field that can be set on the component afterwards fits how it is created. GetText(int id) keeps its signature, which it very likely owes to InterfaceTranslate; a second parameter there would pull every other language into the change.

The obvious alternative is more hand-placed breaks in the literals. They would fix one width for every panel, change what is shown today, and have to be redone whenever a sentence is reworded. Doing the work once after the switch covers all ids, including ones added later, and leaves each literal readable as a sentence.

The width is counted in full-width characters, because that is the unit someone laying out Chinese thinks in. Latin letters, digits and ASCII marks take roughly half that room, so internally the limit is doubled, an ASCII character costs 1 and anything else costs 2. This is an estimate, not a font measurement, and a proportional font can deviate slightly. For choosing a break it is close enough, and it keeps the class free of any dependency on how text is drawn.

The text is handled in pieces that must not be cut. A piece is normally one character, but a run of ASCII stays together, opening marks stay with what follows, and closing marks stay with what precedes. Ids 99 and 100 need all of this: they have a quoted name, a bracket, years and days, and a full-width dash between two dates. The plain hyphen is also among the closing marks, so the one in 盎格鲁-撒克逊人 cannot begin a line.

Existing breaks need care. In id 20 each one has a space on both sides, and those spaces stay in the string today. If they were simply counted, a line that exactly fills the width would push its trailing space onto a new line just before the written break, and an empty line would appear. So when a width is set, I split at the written breaks first, trim each part, wrap it separately and join the parts again. Two breaks in a row still give their blank line, since an empty part stays empty.

Take id 20 with a width of 10, which is a limit of 20 units. At present the result is the literal, three sentences long with spaces around both breaks. With the width set, 你好，外星指挥官。 costs 18 and stays on one line. The second sentence costs 28 and becomes 我来为你讲解游戏的基 and 本概念。 The third becomes 维京人对阵盎格鲁-撒, then 克逊人，应该会很有, then 趣。 The character 趣 alone would still fit on the middle line, but its full stop would not, so both move down together.

Id 66 at the same width goes from one run to five lines, the first being 对踩中地雷的单位造成 and the last 害。 Id 99 starts with 莫尔登战役于991年8月, which fills 20 units exactly, and 11日 opens the next line with its digits together. At a width of 7 the year 991 would need 15 of 14 units after the first six characters, so it moves down whole. The trailing space that id 99 carries today is dropped in both cases.

A piece can be wider than the limit when the width is set absurdly small. I let it have a line of its own and run over, because cutting it would break the very rules the option exists for, and the check that something is already on the line prevents an empty first line. The fallback "none" is one ASCII run, so it comes back unchanged at any width. Zero and negative widths both mean no wrapping.

The comment above id 20 says the spaces stay in the string, which is no longer true in every case, so it has to mention the option. The summary of GetText should say the same for the result as a whole, and short remarks at the descriptions and the battle texts explain which strings the rules are for. Nothing turns the option on yet: whoever creates the component has to set a width, and the right value for each panel still has to be checked on screen.

A test should first pin down that with the default every id returns exactly its literal, including the spaces in id 20 and the trailing one in id 99. With a width of 10 it should check the lines above, and that removing all breaks and spaces from the wrapped and the plain text leaves the same characters. It should also go through a range of widths and confirm that no line starts with a closing mark or ends with an opening one, and that a line exceeds the limit only when it is a single piece.

@@ -1,3 +1,5 @@
+using System.Text;
+
 /// <summary>
 /// Simplified Chinese labels, hints and descriptions by id, with the same ids as TextMainEn. The result is
 /// read through GetReturnString after the call.
@@ -5,10 +7,22 @@
 public class TextMainChS : TextBase, InterfaceTranslate
 {
     /// <summary>
+    /// Widest line GetText should give, in full-width characters; a Latin letter or a digit counts
+    /// as half of one. 0, the default, gives the texts exactly as they are written below.
+    /// </summary>
+	public int maxLineWidth = 0;
+
+	// Marks that must not start a line, so they stay with the character before them.
+	private const string closingMarks = "，。！？、：；”）－—-.";
+	// Marks that must not end a line, so they stay with the character after them.
+	private const string openingMarks = "“（";
+
+    /// <summary>
     /// Maps a text id to its Simplified Chinese string through one switch that writes the shared
     /// returnString field, so each call replaces the previous result and the caller has to read it
     /// before calling again. An id with no case falls to the default and gives "none": for example
-    /// 0, anything from 109 to 128, or anything above 134.
+    /// 0, anything from 109 to 128, or anything above 134. With maxLineWidth above 0 the chosen
+    /// string is also broken into lines of that width.
     /// </summary>
     public void GetText(int id)
 	{
@@ -82,7 +96,8 @@
 			returnString = "暂停";
 			break;
 		// The \n pairs in these texts become line breaks where the text is shown, and the spaces
-		// next to them stay in the string.
+		// next to them stay in the string unless maxLineWidth is above 0. GetText then drops them
+		// and counts the width afresh after each break.
 		case 20:
 			returnString = "你好，外星指挥官。 \n 我来为你讲解游戏的基本概念。 \n 维京人对阵盎格鲁-撒克逊人，应该会很有趣。";
 			break;
@@ -227,6 +242,7 @@
 		// 66 to 85 describe the weapons in WikiBase's key order, with id 66 + i for key i. Wiki
 		// page 16 takes weaponLocation2[5], SlowArea, which is index 16 of those keys, so it shows
 		// title 55 and description 66 + 16 = 82.
+		// Most of them are one run with no space or line break, which is what maxLineWidth is for.
 		case 66:
 			returnString = "对踩中地雷的单位造成毁灭性伤害。引爆时迸射的弹片还会对半径五米内的所有生物造成伤害。";
 			break;
@@ -329,6 +345,8 @@
 		case 99:
 			returnString = "莫尔登战役于991年8月11日发生在英格兰埃塞克斯郡莫尔登附近的黑水河畔，时值“决策无方者”埃塞尔雷德在位。伯爵比尔特诺斯与麾下亲兵率领英格兰人抵抗维京人的入侵。战役以盎格鲁-撒克逊人的失败告终。 ";
 			break;
+		// 99 and 100 hold a quoted name, brackets and dates. WrapLine cuts no number and leaves no
+		// quote mark or bracket on the wrong side of a break.
 		case 100:
 			returnString = "斯大林格勒战役（1942年7月17日－1943年2月2日）是第二次世界大战中规模最大的对决，德国及其盟友与苏联为争夺俄罗斯南部城市斯大林格勒的控制权而交战。";
 			break;
@@ -381,5 +399,67 @@
 			returnString = "none";
 			break;
 		}
+		if (maxLineWidth > 0)
+		{
+			string[] lines = returnString.Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+			{
+				lines[i] = WrapLine(lines[i].Trim(), maxLineWidth * 2);
+			}
+			returnString = string.Join("\n", lines);
+		}
+	}
+
+    /// <summary>
+    /// Breaks one line so that no part is wider than limit, where an ASCII character counts 1 and any
+    /// other counts 2. A single piece wider than the limit gets its own line and is not cut.
+    /// </summary>
+	private string WrapLine(string line, int limit)
+	{
+		StringBuilder result = new StringBuilder();
+		int used = 0;
+		int start = 0;
+		while (start < line.Length)
+		{
+			int end = PieceEnd(line, start);
+			int width = 0;
+			for (int i = start; i < end; i++)
+			{
+				width += line[i] < 128 ? 1 : 2;
+			}
+			if (used > 0 && used + width > limit)
+			{
+				result.Append('\n');
+				used = 0;
+			}
+			result.Append(line, start, end - start);
+			used += width;
+			start = end;
+		}
+		return result.ToString();
+	}
+
+    /// <summary>
+    /// Gives the index after the piece that begins at start and must stay on one line: a character
+    /// or a whole ASCII run, with the opening marks before it and the closing marks after it.
+    /// </summary>
+	private int PieceEnd(string line, int start)
+	{
+		int end = start;
+		while (end < line.Length - 1 && openingMarks.IndexOf(line[end]) >= 0)
+		{
+			end++;
+		}
+		bool ascii = line[end] < 128;
+		end++;
+		while (ascii && end < line.Length && line[end] < 128)
+		{
+			end++;
+		}
+		while (end < line.Length && closingMarks.IndexOf(line[end]) >= 0)
+		{
+			end++;
+		}
+		return end;
 	}
 }
